The ride map's delayed recenter does not move the map at all: it waits, then only tells the view model that the map is loaded. If the first positioning did not take, or the user has panned away, the ride stays out of view. The map should go back to the ride locations it was last asked to show, both when that delay ends and when the user confirms the operator-swap dialog. After a ride-type toggle, the previous ride's locations must not come back. Existing calls and the loaded notification should keep working.

LoadMapRecenterTask promises a recenter by name, but its body waits for the given number of milliseconds and then calls WhenMapLoaded(true) on the view model if that is the binding context. Nothing in between touches the map. Whoever calls it after positioning the map gets a timed notification and no movement.

The cause is that the page keeps no record of what it was asked to show. LoadParameterizedMapPosition takes a status and a list of locations, uses them once, and lets them go. When the delay runs out, the page has nothing to recenter on, because the delay method receives only a number. So the missing piece is a small amount of state, and the rest follows from having it.

I could add the status and locations as parameters to LoadMapRecenterTask, but that pushes the problem onto every caller and fixes the values at the start of the wait. A position that arrives during the wait would then be overwritten by an older one. Keeping the last request on the page avoids both problems: signatures stay as they are, and the value is read when the wait is over.

I hold the status and the locations together in one private record, RideMapPosition, instead of two fields. They only make sense as a pair, and replacing a single reference means a reader never sees the status of one request with the locations of another. A null field means there is nothing to return to, which is also how the page starts out.

The locations are copied into a new list when they are remembered. The caller owns the list it passes and may well clear or refill it for the next update, and a recenter half a second later should not depend on that. The copy is shallow, so the Location objects themselves are shared; that is enough as long as callers replace locations and do not alter them in place, which I think is probable but should check. The immediate positioning still receives the caller's own list, just as it does now.

A request with a null or empty list needs a decision. It still goes through to positioning unchanged, but it is remembered as nothing. Keeping the earlier position would be the alternative, yet the latest request has replaced it, and jumping back to locations that the ride no longer reports would be misleading. With nothing remembered, the delayed step simply leaves the map alone.

The ride-type toggle is the case where remembered state could do harm. Its handler resets subscriptions, clears the map and destroys the view model, but it does not stop a delay that is already running. I therefore forget the position as the first statement in that handler, ahead of the cleanup, so a failure further down cannot leave the old ride's locations behind. A wait that ends later finds nothing and does not move the map. If the new ride has been positioned in the meantime, the wait returns to the new ride, which is right. The page has other constructors besides this one, and whether they handle the toggle as well still has to be checked.

The operator-swap dialog is the other moment when the user comes back to the map. Its single button only pops the popup today. Going back to the last position after the pop puts the ride in front of the user as they carry on. I do it after the pop has completed, not before, so the movement happens on a map that is no longer covered. The button's text, the missing cancel button and the condition for showing the dialog are unaffected.

Take a request with some status and two locations, (52.0, 5.0) and (52.1, 5.1), followed by LoadMapRecenterTask(500). At present the map is positioned once, half a second passes, and WhenMapLoaded(true) is called; if the user has dragged the map to another town in that time, it stays there. With the new behaviour, the same two locations and status are applied again after the half second, and WhenMapLoaded(true) follows. If the ride type is toggled 200 milliseconds into the wait and nothing new is positioned, the remembered value is null, the map is not moved, and the notification still goes out as it does today.

There is one visible consequence to accept: a user who pans on purpose during the delay is pulled back to the ride. That is what a recenter means, and the delay is chosen by the caller. Calls with overlapping delays each recenter when they finish, but they all read the newest position, so they agree on the target unless a fresh request arrives between them. I see no need to cancel earlier waits, since that would also drop notifications that callers receive now.

Both the first positioning and the return go through the same code, PositionAndCenterMap, so they cannot drift apart, and the existing try block covers the return as well. It does mean the positioning work can run twice for one request. Callers can already ask for the same position repeatedly, so this is probably safe, but I want to confirm that applying a position twice does not leave duplicate markers.

A test should pin the sequence with a fake map manager: one request and one finished delay give two positionings with equal values, with the second before the loaded notification. Further cases are a list cleared by the caller during the wait, a second request during the wait, an empty list after a filled one, and a toggle during the wait, which must give no further positioning. For the dialog, confirming it should close the popup first and then return the map to the last position.

@@ -1,8 +1,10 @@
 /*
  * Sets up the ongoing-ride map page with a scoped view model as binding context and a
- * container-resolved map manager. A ride-type toggle event clears the map's instances and
- * subscriptions, then calls the view model's OnDestroy. Other methods position and center the map
- * on given locations, notify the view model after a delay, and warn about operator swaps.
+ * container-resolved map manager. A ride-type toggle event forgets the last map position, clears
+ * the map's instances and subscriptions, then calls the view model's OnDestroy. Other methods
+ * position and center the map on given locations and remember them, return the map to them after a
+ * delay before notifying the view model, and warn about operator swaps. Confirming that warning
+ * also returns the map to the remembered locations.
  */
 using Android.Media;
 using veldeRen.Classes.Base;
@@ -29,6 +31,16 @@
 	readonly IMapManager _mapManager;
 
 	/// <summary>
+	/// What the map was last asked to show; null when there is nothing to return to.
+	/// </summary>
+	RideMapPosition _lastMapPosition;
+
+	/// <summary>
+	/// One positioning request: the ride status and the locations that go with it.
+	/// </summary>
+	sealed record RideMapPosition(ERL_Status Status, List<Location> Locations);
+
+	/// <summary>
 	/// Each pin reads Location and Label from its bound item, so items shown with this template
 	/// need both properties.
 	/// </summary>
@@ -48,6 +60,9 @@
 		{
 			try
 			{
+				// The old ride's position is forgotten first, so that a recenter still waiting out
+				// its delay cannot bring it back, even if the cleanup below fails.
+				_lastMapPosition = null;
 				var mapViewService = new MapViewService(mapView);
 				// Subscriptions are reset before the map instances are removed, and the view model
 				// is destroyed last.
@@ -67,6 +82,17 @@
 
 	public void LoadParameterizedMapPosition(ERL_Status status, List<Location> locations)
 	{
+		// Remembered ahead of positioning, so a later recenter can make up for an attempt that
+		// fails. The list is copied because the caller may go on changing it. Without locations
+		// there is nothing to return to.
+		_lastMapPosition = locations is { Count: > 0 }
+			? new RideMapPosition(status, new List<Location>(locations))
+			: null;
+		PositionAndCenterMap(status, locations);
+	}
+
+	void PositionAndCenterMap(ERL_Status status, List<Location> locations)
+	{
 		try
 		{
 			// Positioning runs before centering, and both use the same status and locations.
@@ -83,13 +109,29 @@
 
 	public async Task LoadMapRecenterTask(long delayTimeInMillisec)
 	{
-		// With 500, the wait is half a second; the view model is notified only if it is still the
+		// With 500, the wait is half a second. The position is read after the wait, so the map
+		// returns to the newest one. The view model is notified last, and only if it is still the
 		// binding context.
 		await Task.Delay(TimeSpan.FromMilliseconds(delayTimeInMillisec));
+		ReturnToLastMapPosition();
 		if (BindingContext is OngoingRideMapViewModel viewModel)
 		{
 			viewModel.WhenMapLoaded(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the map to the last requested position. Does nothing when there is none, which is
+	/// the case before the first request and after a ride-type toggle.
+	/// </summary>
+	void ReturnToLastMapPosition()
+	{
+		var position = _lastMapPosition;
+		if (position is null)
+		{
+			return;
+		}
+		PositionAndCenterMap(position.Status, position.Locations);
 	}
 
 	public async Task NotifyOperatorSwapped(bool isOperatorChanged)
@@ -101,8 +143,18 @@
 			// permission, and the ride is not intra-operator.
 			if (isOperatorChanged && !isRideLeader && BindingContext is OngoingRideMapViewModel ongoingMapVm && !ongoingMapVm.IsIntraOperator)
 			{
-				// The dialog has a single button, and it closes the top popup.
-				var okButton = new AlertDialogModel { Name = Translate.LI_Splitting_Ride, OnProceedTask = async () => await MopupService.Instance.PopAsync(), ShowCancelButton = false };
+				// The dialog has a single button. It closes the top popup and then returns the map
+				// to the last position, so the user carries on with the ride in view.
+				var okButton = new AlertDialogModel
+				{
+					Name = Translate.LI_Splitting_Ride,
+					OnProceedTask = async () =>
+					{
+						await MopupService.Instance.PopAsync();
+						ReturnToLastMapPosition();
+					},
+					ShowCancelButton = false
+				};
 				await ShowErrorPopUp(new PopUpMessageType(Translate.LW_B_Operator_swapped, Translate.ITC_ROP_Continue_in_new_session), okButton);
 			}
 		}
